The positive response to a status enquiry only offers the message status and the discharge time as raw strings. Anyone using it has to know the CIMD2 status numbers by heart and pick apart the twelve-digit time, both when reading a response and when building one. Please let callers read, set and construct these two values as a named status and a real date and time. Missing or unrecognised content should read as unknown or absent, not fail. Values that cannot be represented should be refused. The existing string access must keep working exactly as it does.

The class keeps the interesting part of an enquiry answer in three private strings, _SC, _SEC and _DT, and its constructor takes sc, sec and dt as strings, copying each one over only when it is not empty. Nothing in these lines says which values of SC mean what, or how DT is laid out. The answer to a status enquiry exists to say what became of a message and when, so this is an awkward gap: the two facts a caller most wants are the two it has to decode alone.

Take an answer with SC "4" and DT "240512143005". Today a caller gets back exactly those two strings and must know that 4 stands for a successful delivery and that the digits are year, month, day, hour, minute and second. With the typed view, DeliveryState gives MessageState.DeliverySuccessful and DischargeTime gives 12 May 2024, 14:30:05. SC and DT still hold the same text as before.

I want the typed values to be a view over the existing strings, not a second set of fields. If the state and the time had storage of their own, setting SC would leave the typed state stale, or the other way round, and I would need rules for which one wins. With _SC and _DT as the only storage, whatever route fills them, the typed properties follow. The conversion to text that is sent to the server probably reads the string properties, so it should need no attention either.

Changing the type of SC or DT themselves is the obvious alternative, and I reject it. Those properties are public, and the string constructor is public too, so a type change would break callers. It would also lose information: a service centre may send a code outside the known list, and the raw string is the only place where that code survives. So the strings stay authoritative, and the names sit beside them.

The status numbers come from the CIMD2 protocol and not from anything in this class, so the list has to be checked against the protocol specification in review. I map 1 to 9 to in process, validity period expired, delivery failed, delivery successful, no response, last no response, cancelled, deleted and deleted by cancel. Zero is Unknown, which makes it the natural default value of the enum as well. I deliberately do not add a property that says whether a state is final, because that judgement is less clear cut for the two no-response codes.

Reading has to be tolerant, since the content comes from another system. For the state I parse _SC as plain digits with the invariant culture and accept the number only if the enum defines it. A null or empty string, "abc" and "42" all read as Unknown, while SC itself still returns whatever text was stored. NumberStyles.None also keeps out signs and surrounding blanks. A leading zero, as in "04", is accepted and reads as 4, which seems harmless.

The getters read the fields directly and do not go through SC and DT. The string getters probably do some checking of their own when a value is absent, and I do not want a question such as "is there a discharge time yet" to depend on that. Both TryParse calls cope with missing input by returning false, so the typed getters do not throw for any stored content.

The discharge time needs care because of its two-digit year. If I parsed it with a plain yy pattern, the framework would choose the century from the two-digit-year limit of the calendar, and with a limit of 2029 the text "300101000000" would come out as 1930. A message discharged in the last century makes no sense here, and the result would also depend on the runtime. I therefore put "20" in front of the text and parse the fourteen digits with yyyyMMddHHmmss, which gives 1 January 2030 everywhere. When DT is absent the joined text is just "20", which does not match the pattern, so the property returns null.

Writing has to be strict where reading is lenient, because a wrong value here would be sent out as if it were true. Only the years 2000 to 2099 survive the trip through two digits. Without a guard, DateTime.MinValue, which people often use for "not set", would go out as "010101000000" and look like New Year 2001. So a year outside that range raises ArgumentOutOfRangeException, and so does a number cast to the enum that it does not define. The legitimate way to say "no time" is null, and for the state it is Unknown. Both clear the underlying string to null, the same value the field has before anything is assigned.

Fractions of a second have no room in the twelve digits. A time of 14:30:05.250 is written as 14:30:05, and reading it back gives the whole second. The kind of the DateTime is a similar matter: the text carries no time zone, so a parsed value has an unspecified kind, and the writing side formats the clock time as given without converting it. I think that is the honest choice, because the zone the service centre uses is not something this class can know.

For building a response I add a second constructor that takes the state and a nullable time and chains to the string constructor. Chaining matters because that constructor already sets up the object and already skips empty values; a null from the two formatting helpers simply falls into that rule. The parameter order mirrors the existing one, so nobody has to learn a new arrangement.

Overload resolution deserves a check, since both constructors take six arguments. The state parameter is a plain enum and not a nullable one, so neither a string nor a null literal can be passed for it. A call that passes strings, or even six nulls, can therefore only mean the existing constructor and compiles as it does now. The CIMD2 protocol handler creates this class with no arguments at all, and that call is unaffected.

The formatting rules are needed twice, once from the constructor chain and once from the property setters. Code in a constructor's this(...) call cannot touch the instance, so I make the two helpers private and static and let the setters share them. That keeps one definition of what goes into SC and one of what goes into DT, and the range checks apply whichever way a value arrives.

A test should pin down the round trip for each of the nine states and for an ordinary time, comparing SC and DT as text as well as the typed values. It should cover the tolerant reads: nothing set, SC "42", and a DT such as "241312143005", whose month is 13 and which must give null. The year 30 case belongs there because it guards the century choice. Finally it should check that the years 1999 and 2100 and an undefined state are refused, and that null and Unknown leave the strings unset.

@@ -5,6 +5,24 @@
 	/// </summary>
 	public class OzPDU_CIMD2_04_EnquireStatus_ResPositive : OzPDU_CIMD2_03_SubmitMessage_ResPositive
 	{
+		/// <summary>
+		/// The message states a status enquiry can report. The numbers are the codes carried in SC.
+		/// Unknown stands for a missing code or one that is not listed here.
+		/// </summary>
+		public enum MessageState
+		{
+			Unknown = 0,
+			InProcess = 1,
+			ValidityPeriodExpired = 2,
+			DeliveryFailed = 3,
+			DeliverySuccessful = 4,
+			NoResponse = 5,
+			LastNoResponse = 6,
+			Cancelled = 7,
+			Deleted = 8,
+			DeletedByCancel = 9
+		}
+
 		/// <summary>
 		/// Creates an instance of OzPDU_CIMD2_EnquireStatus_ResPositive.
 		/// </summary>
@@ -39,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of OzPDU_CIMD2_EnquireStatus_ResPositive from typed values.
+		/// </summary>
+		/// <param name="trn">Sets the Transaction number.</param>
+		/// <param name="da">Sets the Recipient.</param>
+		/// <param name="scts">Sets the Service Centre Timestamp.</param>
+		/// <param name="state">Sets the Message Status. Unknown leaves it unset.</param>
+		/// <param name="sec">Sets the Status Error Code.</param>
+		/// <param name="dischargeTime">Sets the Message Discharge Time. Null leaves it unset.</param>
+		public OzPDU_CIMD2_04_EnquireStatus_ResPositive(
+			string trn,
+			string da,
+			string scts,
+			MessageState state,
+			string sec,
+			System.DateTime? dischargeTime)
+			: this(trn, da, scts, FormatState(state), sec, FormatDischargeTime(dischargeTime))
+		{
+		}
+
+		/// <summary>
 		/// Initializes the instance of OzPDU_CIMD2_EnquireStatus_ResPositive.
 		/// </summary>
 		protected override void Init()
@@ -58,6 +96,10 @@
 		private string _SEC;
 		private string _DT;
 
+		// DT carries a two-digit year, which is always taken to be in this century.
+		private const string DISCHARGE_TIME_CENTURY = "20";
+		private const string DISCHARGE_TIME_FORMAT = "yyyyMMddHHmmss";
+
 		#region Specific members
 
 		/// <summary>
@@ -77,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Message Status (SC) as a MessageState.
+		/// </summary>
+		public MessageState DeliveryState
+		{
+			get
+			{
+				int code;
+				if (int.TryParse(_SC, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code)
+					&& System.Enum.IsDefined(typeof(MessageState), code))
+				{
+					return (MessageState)code;
+				}
+				return MessageState.Unknown;
+			}
+			set { _SC = FormatState(value); }
+		}
+
+		/// <summary>
 		/// Gets or sets Status Error Code (SEC) value in the PDU.
 		/// </summary>
 		public string SEC
@@ -107,7 +167,49 @@
 			}
 			set { _DT = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the Message Discharge Time (DT) as a date and time, to the second.
+		/// It is null if DT is missing or is not a valid time.
+		/// </summary>
+		public System.DateTime? DischargeTime
+		{
+			get
+			{
+				System.DateTime time;
+				if (System.DateTime.TryParseExact(DISCHARGE_TIME_CENTURY + _DT, DISCHARGE_TIME_FORMAT,
+					System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+				{
+					return time;
+				}
+				return null;
+			}
+			set { _DT = FormatDischargeTime(value); }
+		}
 		#endregion Specific members
+
+		// Returns the SC text for a state, or null for Unknown.
+		private static string FormatState(MessageState state)
+		{
+			if (state == MessageState.Unknown) { return null; }
+			if (!System.Enum.IsDefined(typeof(MessageState), state))
+			{
+				throw new System.ArgumentOutOfRangeException("state", "The message state is not a known status code.");
+			}
+			return ((int)state).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Returns the DT text for a time, or null if there is none.
+		private static string FormatDischargeTime(System.DateTime? time)
+		{
+			if (!time.HasValue) { return null; }
+			if (time.Value.Year < 2000 || time.Value.Year > 2099)
+			{
+				throw new System.ArgumentOutOfRangeException("time", "The discharge time must be in the years 2000 to 2099.");
+			}
+			return time.Value.ToString(DISCHARGE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture)
+				.Substring(DISCHARGE_TIME_CENTURY.Length);
+		}
 
 		/// <summary>
 		/// Converts the PDU to an string that can be sent to the server.
